The adapter tests check only the display that an operation targets. After an attach, a detach or a primary switch, nothing confirms that the other displays keep their place and width, or that the primary flags stay consistent. A change that quietly shifts or resizes DISPLAY1 or DISPLAY2 would still pass. Some paths are not exercised at all: attaching a display with a registry mode into the normal layout, switching the primary back, and attaching then detaching the same display. The tests should check the whole desktop layout after each topology change and cover those paths.

Every topology test in this class asserts on one thing: the display that was just changed. AttachUsesTheRegistryModeRightOfTheRightmostDisplay compares DISPLAY3's full mode and stops there. AttachWithoutRegistryModeTakesACommonMode does the same for the common mode. DetachTakesASecondaryOffButNeverThePrimary checks only the active flags. The primary-switch tests check XPos values but never widths, and never that the old primary has given up its flag. The layout contract in the header comment says the positions follow from a fixed base: DISPLAY1 at 0 and 1280 wide, DISPLAY2 at 1280 and 1024 wide. Yet no test confirms that this base survives an operation aimed at a different display.

That gap matters here more than in most classes. Attach looks for the rightmost display and sets the new display's position from its right edge. A primary switch shifts every display by the negative of the new primary's XPos. Both code paths write positions for displays other than the target. An attach that rewrites the neighbour it measured would leave every current assertion green.

The purpose is one thing: after each topology change, assert the state of the whole desktop and not only the moved display. I start with a small private helper next to ModeOf. It takes the adapters, a DEM adapter index, an expected XPos and an expected XRes, reads the mode through ModeOf, and asserts both fields. Position and width together are what define the layout in the header comment. The attach tests already compare full DisplayModeInfoDataStruct values for the target, so I leave those whole-struct comparisons in place. The helper serves the neighbours, where only position and width follow from the stated base.

I considered a helper that takes the expected XPos of every display at once. The trouble is that a detached display has no meaningful position, and nothing in the file says what ModeOf reports for its XPos. The CleanClears test does read ModeOf on a detached DISPLAY3, but only for XRes. A per-display helper lets each test assert exactly the displays whose values follow from the layout rules, and nothing more.

With the helper in place, I sharpen the existing cases. In the registry-attach test, DISPLAY2 starts at -1024 and DISPLAY1 at 0. After DISPLAY3 lands at 1280, DISPLAY1 should still read 0 at width 1280, and DISPLAY2 -1024 at width 1024. The primary should still be 0, because attaching a secondary has no reason to move the primary. In the common-mode attach, DISPLAY3 goes to 2304, and DISPLAY1 and DISPLAY2 should stay at 0/1280 and 1280/1024.

In the detach test, after DISPLAY2 goes off, DISPLAY1 should stay at 0 with width 1280 and remain primary. The string overload of GetActive should agree with the index overload for DISPLAY2. Later in that test, the failed attempt to detach the primary leaves it active. I add a check that the primary is still 0 after the out-of-range index call, so the refused operations are shown to leave the primary untouched.

In SetPrimaryMovesTheOthersAroundTheNewPrimary, the switch to DISPLAY2 shifts everything by -1280. So DISPLAY1 should land at -1280 while keeping its 1280 width, and DISPLAY2 at 0 with width 1024. IsPrimary(0) must now be false and DISPLAY1 must still be active. In SetPrimaryAttachesADetachedDisplayFirst, DISPLAY3 should become active with the common 1024 width, the old primary flag should be gone, and DISPLAY1 and DISPLAY2 should keep their widths after the -2304 shift. In the clean-up test, DISPLAY1 should keep its 1280 width and stay active, next to the existing DISPLAY2 check.

Three paths have no test at all. The first is a registry-mode attach into the unmodified base layout. Loading Machine.Display3Registry on its own gives the base layout plus DISPLAY3's 800x600 registry mode; the clean-up test relies on exactly that. Under the rightmost-edge rule, DISPLAY2's right edge is 1280 + 1024 = 2304. So DISPLAY3 should land at 2304 in 800x600 at 32 bpp and 60 Hz, and newlyActivate should come back false as it does in the other registry case. DISPLAY1 and DISPLAY2 should not move. This pins the rule against a second starting layout, so a rule that happened to fit only the left-of-primary case would now fail.

The second is switching the primary back. SetPrimary(1) shifts by -1280, giving DISPLAY1 at -1280 and DISPLAY2 at 0. Then SetPrimary(0) shifts by the negative of DISPLAY1's XPos, which is +1280. That gives DISPLAY1 at 0 and DISPLAY2 at 1280 again, the exact base layout. The primary reads 0 and IsPrimary(1) is false. A round trip like this exposes a shift that uses the wrong sign or the wrong display's position: with a single switch from 0, those mistakes can cancel out, but across two switches they cannot.

The third is attach followed by detach of the same display. From Machine.Load(), SetActive(2, true) should succeed and SetActive(2, false) should succeed, since DISPLAY3 is a secondary. Afterwards both overloads of GetActive report DISPLAY3 inactive, the primary is still 0, and DISPLAY1 and DISPLAY2 sit at 0/1280 and 1280/1024. This checks that attaching and then removing a display leaves no trace in the other displays' modes.

Here are two concrete cases. In the base layout with DISPLAY3's registry mode, today nothing attaches DISPLAY3. With the new test, the expected DISPLAY3 mode is XPos 2304, XRes 800, YRes 600. For the double switch, today only the first step is asserted (DISPLAY1 at -1280, DISPLAY2 at 0). The new test expects DISPLAY1 at 0 and DISPLAY2 at 1280 after the second step.

I deliberately stay away from cases whose outcome does not follow from the documented rules. One example is detaching DISPLAY2 and then making it primary: whether the detach keeps its registry mode is not stated anywhere here. Out-of-range indices on getters other than SetActive are another, and so is the XPos a detached display reports. Asserting guesses there would make the tests encode behaviour nobody specified.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones sit beside it. Each new test calls Machine.Load, so each one rewrites the shared file like the others, and the header comment already explains why parallel runs are off. I extend that header to say that the tests also check the displays a change leaves in place. No new imports are needed: the helper uses only ModeOf, DisplayModeInfoDataStruct and Assert, which the file already uses.

@@ -1,7 +1,9 @@
 /*
  * Checks OSAdapterInfo_0602 against machine files written by Machine.Load. Each test rewrites the
  * shared file, refreshes a new adapter object from it and asserts lookups, attach, detach, primary
- * switches, the acceleration level or the registry clean-up. Positions are read back through
+ * switches, the acceleration level or the registry clean-up. After each topology change the tests
+ * also check the displays that the change should leave in place, not only the one it targets.
+ * Positions are read back through
  * OSModeInfo_0602. The expected XPos values follow from the base layout: DISPLAY1 sits at 0 and is
  * 1280 wide, and DISPLAY2 sits at 1280 and is 1024 wide. Every test writes the same file, so
  * Machine turns off parallel test runs.
@@ -26,6 +28,16 @@
         private static DisplayModeInfoDataStruct ModeOf(OSAdapterInfo_0602 adapters, int demAdapterIndex)
         {
             return Machine.ModeOf(new OSModeInfo_0602(adapters), demAdapterIndex);
+        }
+
+        /// <summary>
+        /// Asserts where a display sits and how wide it is, read through a new mode object.
+        /// </summary>
+        private static void AssertPlaced(OSAdapterInfo_0602 adapters, int demAdapterIndex, int xPos, int xRes)
+        {
+            DisplayModeInfoDataStruct mode = ModeOf(adapters, demAdapterIndex);
+            Assert.Equal(xPos, mode.XPos);
+            Assert.Equal(xRes, mode.XRes);
         }
 
         [Fact]
@@ -95,6 +107,10 @@
             Assert.False(newlyActivate);
             Assert.True(adapters.GetActive(2));
             Assert.Equal(new DisplayModeInfoDataStruct { XPos = 1280, XRes = 800, YRes = 600, ColourDepth = 32, RefreshRate = 60 }, ModeOf(adapters, 2));
+            // The attach measures the other displays but moves neither of them.
+            AssertPlaced(adapters, 0, 0, 1280);
+            AssertPlaced(adapters, 1, -1024, 1024);
+            Assert.Equal(0, adapters.GetPrimary());
         }
 
         [Fact]
@@ -107,6 +123,23 @@
             // With no registry mode, DISPLAY3 goes right of DISPLAY2 at 1280 + 1024 = 2304, in
             // 1024x768 at 32 bpp and 60 Hz. All three displays list that mode.
             Assert.Equal(new DisplayModeInfoDataStruct { XPos = 2304, XRes = 1024, YRes = 768, ColourDepth = 32, RefreshRate = 60 }, ModeOf(adapters, 2));
+            AssertPlaced(adapters, 0, 0, 1280);
+            AssertPlaced(adapters, 1, 1280, 1024);
+            Assert.Equal(0, adapters.GetPrimary());
+        }
+
+        [Fact]
+        public void AttachWithRegistryModeInTheBaseLayoutGoesRightOfDisplay2()
+        {
+            // DISPLAY2's right edge is 1280 + 1024 = 2304, so DISPLAY3 lands there in its 800x600
+            // registry mode instead of the common 1024x768.
+            OSAdapterInfo_0602 adapters = Machine.Load(Machine.Display3Registry);
+            bool newlyActivate = true;
+            Assert.True(adapters.SetActive(2, true, ref newlyActivate));
+            Assert.False(newlyActivate);
+            Assert.Equal(new DisplayModeInfoDataStruct { XPos = 2304, XRes = 800, YRes = 600, ColourDepth = 32, RefreshRate = 60 }, ModeOf(adapters, 2));
+            AssertPlaced(adapters, 0, 0, 1280);
+            AssertPlaced(adapters, 1, 1280, 1024);
         }
 
         [Fact]
@@ -116,10 +149,29 @@
             bool newlyActivate = false;
             Assert.True(adapters.SetActive(1, false, ref newlyActivate));
             Assert.False(adapters.GetActive(1));
+            Assert.False(adapters.GetActive(@"\\.\DISPLAY2"));
+            // Taking DISPLAY2 off leaves the primary where it was.
+            AssertPlaced(adapters, 0, 0, 1280);
+            Assert.Equal(0, adapters.GetPrimary());
             Assert.True(adapters.SetActive(0, false, ref newlyActivate));
             Assert.True(adapters.GetActive(0));
             // Index 3 is past the three adapters.
             Assert.False(adapters.SetActive(3, false, ref newlyActivate));
+            Assert.Equal(0, adapters.GetPrimary());
+        }
+
+        [Fact]
+        public void AttachThenDetachLeavesTheOthersInPlace()
+        {
+            OSAdapterInfo_0602 adapters = Machine.Load();
+            bool newlyActivate = false;
+            Assert.True(adapters.SetActive(2, true, ref newlyActivate));
+            Assert.True(adapters.SetActive(2, false, ref newlyActivate));
+            Assert.False(adapters.GetActive(2));
+            Assert.False(adapters.GetActive(@"\\.\DISPLAY3"));
+            Assert.Equal(0, adapters.GetPrimary());
+            AssertPlaced(adapters, 0, 0, 1280);
+            AssertPlaced(adapters, 1, 1280, 1024);
         }
 
         [Fact]
@@ -132,12 +184,30 @@
             Assert.Equal(1, adapters.GetPrimary());
             Assert.Equal(0, ModeOf(adapters, 1).XPos);
             Assert.Equal(-1280, ModeOf(adapters, 0).XPos);
+            // The switch moves the displays but keeps their widths and DISPLAY1 stays attached.
+            AssertPlaced(adapters, 0, -1280, 1280);
+            AssertPlaced(adapters, 1, 0, 1024);
+            Assert.False(adapters.IsPrimary(0));
+            Assert.True(adapters.GetActive(0));
             // The current primary's display is not in the adapter list.
             adapters = Machine.Load(@"0 \\.\DISPLAY1 ", @"0 \\.\DISPLAY9 ");
             // The switch still succeeds even though the current primary's display is not in the
             // list.
             Assert.True(adapters.SetPrimary(1));
             Assert.Equal(1, adapters.GetPrimary());
+        }
+
+        [Fact]
+        public void SetPrimaryBackRestoresTheBaseLayout()
+        {
+            OSAdapterInfo_0602 adapters = Machine.Load();
+            Assert.True(adapters.SetPrimary(1));
+            // Switching back shifts every display by +1280, the opposite of the first switch.
+            Assert.True(adapters.SetPrimary(0));
+            Assert.Equal(0, adapters.GetPrimary());
+            Assert.False(adapters.IsPrimary(1));
+            AssertPlaced(adapters, 0, 0, 1280);
+            AssertPlaced(adapters, 1, 1280, 1024);
         }
 
         [Fact]
@@ -151,6 +221,15 @@
             Assert.Equal(0, ModeOf(adapters, 2).XPos);
             Assert.Equal(-2304, ModeOf(adapters, 0).XPos);
             Assert.Equal(-1024, ModeOf(adapters, 1).XPos);
+            // DISPLAY3 keeps the common 1024x768 mode it was attached in; the others keep their
+            // widths.
+            Assert.True(adapters.GetActive(2));
+            Assert.Equal(2, adapters.GetPrimary());
+            Assert.False(adapters.IsPrimary(0));
+            AssertPlaced(adapters, 2, 0, 1024);
+            Assert.Equal(768, ModeOf(adapters, 2).YRes);
+            AssertPlaced(adapters, 0, -2304, 1280);
+            AssertPlaced(adapters, 1, -1024, 1024);
         }
 
         [Fact]
@@ -186,6 +265,9 @@
             Assert.False(adapters.GetActive(2));
             // DISPLAY2 is attached, so its 1024-wide mode stays.
             Assert.Equal(1024, ModeOf(adapters, 1).XRes);
+            // The primary is attached as well and keeps its place and width.
+            AssertPlaced(adapters, 0, 0, 1280);
+            Assert.True(adapters.GetActive(0));
         }
     }
 }
